Column values shown in the HTML list should appear exactly as the query returns them. Today a value that itself contains a placeholder such as #NOTE# can be expanded a second time with another column's content, depending on column order. A value that contains its own column's placeholder keeps the page from ever finishing.

Only placeholders written in the template may be filled. A placeholder needs an exact character match with the column name, and where two share a # the left one counts. Otherwise templates, repeated placeholders, empty values and unknown #names# should render as they do now.

FillTemplate takes the template as a string and rewrites that same string column by column. For each non-empty name it builds the target from CWKLNG.SHARP, the name and CWKLNG.SHARP again, and as long as IndexOf finds the target it replaces it with dc.GetString for that column. After the first column is done, the string is no longer the template. It is a mixture of template and data, and every later search runs over both.

That mixture causes the trouble. Take the columns TITLE and NOTE, the template <b>#TITLE#</b><i>#NOTE#</i>, and a row where TITLE is "see #NOTE#" and NOTE is "x". The present loop handles TITLE first and gets <b>see #NOTE#</b><i>#NOTE#</i>. Then it handles NOTE and replaces both occurrences, so the result is <b>see x</b><i>x</i>. The reader sees a title that is not in the database. If the query returns NOTE before TITLE, the same row gives <b>see #NOTE#</b><i>x</i>, which is right. The outcome hangs on the order of columns in a select, which nobody would expect to matter.

The second case is worse. If TITLE holds the text "#TITLE#", Replace puts back exactly what it took out, IndexOf finds it again, and the while loop has no way to end. If TITLE holds "a #TITLE#", the string grows on every pass instead, until memory probably runs out. The first form never raises anything, so no exception handling around the call can help; the request simply stays inside FillTemplate.

The while loop is not even needed for repeated placeholders, because String.Replace already handles all occurrences in one call. Turning the while into a single Replace would therefore cure the hang in a line or two. I do not want to stop there, because the first example would still come out as "see x": the second column would still search text that the first one supplied. The cause is the searching of data, and that is what has to go.

Another possibility is to mask the separator inside each value before it goes in and unmask it at the end. That needs a marker that never occurs in real data, and I have no such guarantee for arbitrary query results. A cleaner way is to look for placeholders only in the template, before any row is read, and to remember what was found where.

So I split the template once per list into pieces. A piece is either fixed text or a reference to a column by its index in the names array. SplitTemplate walks from left to right, asks FindNextPlaceholder for the nearest column placeholder from the current position, stores the text before it, stores the reference, and continues behind it. FillTemplate then only joins pieces, and values go into a StringBuilder that nothing searches afterwards. For the row above this gives <b>see #NOTE#</b><i>x</i> in either column order, and a TITLE of "#TITLE#" gives <b>#TITLE#</b> and ends.

I considered a simpler scan that takes whatever stands between two separators as a name. It trips over ordinary HTML, since a colour such as #fff opens a false name that runs up to the next separator, and it cannot cope with a column name that contains the separator itself. Searching for the complete target of each known column avoids both problems, and it is also how the present code recognises a placeholder. A name that matches no column stays in the output as fixed text, as it does today.

Two placeholders can compete for the same text. If one target is the beginning of another, as with columns ID and ID# and the template text #ID##, both start at the same position. Today the column that comes first in the query wins, and I keep that by letting a later column take over only when it is found strictly further left. If they share a separator instead, as in #A#B#, today's result follows column order: with B first it is #A followed by B's value. Reading from left to right makes it A's value followed by B#. This is a small visible difference in an odd template, but it no longer depends on the select, and I want it stated openly.

The comparison also needs care. IndexOf with only a string argument compares by the current culture, while Replace with two strings compares character by character. Under some cultures IndexOf can ignore characters such as a soft hyphen, so it may report a match that Replace then does not touch, and the while loop would again never end. I pass StringComparison.Ordinal in the new search. Everything Replace substitutes in the template today is still recognised, and a near match is left as plain text.

The column filter before the row loop has the same purpose as before: columns that the template does not use should not be read. I derive it from the pieces now, so there is one definition of "used" rather than a second search that could disagree. For columns ID and NAME with <b>#NAME#</b>, the split yields three pieces, and the entry for ID is cleared while NAME stays. I clear with null, which the IsNullOrEmpty check in FillTemplate treats the same way as the blank entry it gets today.

I do not want to change how the cursor is read. The straightforward join would call GetString whenever it meets a reference, which means template order and one call per occurrence. The present code reads in column order and normally once per column. Whether the cursor cares is something I would have to check, so I first read the named columns into an array in query order and join afterwards. Passing null to Replace removes the placeholder, and appending a null string to a StringBuilder adds nothing, so a null value still leaves an empty place.

The remaining borders behave as before. If there are no columns, the whole template becomes one fixed piece and comes back unchanged. An empty template gives no pieces and an empty string, so the check on strHtml still skips the row. A null template with named columns fails today at m_HtmlTemplate.IndexOf and will fail at template.Length, at the same stage before the row loop, so it probably ends in the same handling. Doing the split there and not in the constructor is necessary anyway, since the column names come from the opened cursor.

The piece type and the helpers are private, and m_HtmlTemplate and m_KeyGenerator stay protected with their types, so subclasses should notice nothing. The field comment that says the template is read for the filter and again for each row becomes false, as does the description at the top of the file, so both have to follow. There is a welcome side effect: the search for placeholders happens once per list and no longer once per row.

A test should pin down the TITLE and NOTE row in both column orders, a value equal to its own placeholder, and a value that contains its own placeholder among other text. It should also cover the same placeholder twice in one template, a null value, an unknown #name#, a style colour in front of a real placeholder, and the pair ID and ID# with each of them first. For #A#B# I would assert the left placeholder explicitly, because that is the one template form whose result deliberately changes.

@@ -2,12 +2,14 @@
  * Base page that turns each row of a SQL query result into its own HTML element. The constructor
  * stores the query container and the HTML generator, and replaces the template's click placeholder
  * with the generator's internal click URL. A subclass then calls FillListUsingHtmlTemplate. It
- * opens a cursor on m_KeyGenerator.Select, blanks the column names the template never uses, and
- * fills each #column# placeholder per row through FillTemplate. Each filled row is added under the
+ * opens a cursor on m_KeyGenerator.Select, splits the template once into fixed text and #column#
+ * placeholders, and joins these pieces per row in FillTemplate. Each filled row is added under the
  * key generated for that row. An empty query, an empty result or a failure each ends in a single
  * label instead of rows.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Interfaces;
 using PageBase;
 using JalreRio;
@@ -84,15 +86,17 @@
                 // initialize columNames array with actual column names
                 JalreRio.WkHtmlElement elements;
                 String[] names = list.GetColumnNames();
-                int i = 0;
-                // Names the template never mentions as #name# are blanked so FillTemplate skips
-                // them; e.g. columns ID and NAME with the template '<b>#NAME#</b>' leave the array
-                // as "" and NAME.
-                for (i = 0; i < names.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(names[i]) && (m_HtmlTemplate.IndexOf(CWKLNG.SHARP + names[i] + CWKLNG.SHARP) < 0))
+                // The template is split before any row is read, so text that comes from the data
+                // is never searched for placeholders.
+                List<CTemplatePiece> pieces = SplitTemplate(names, m_HtmlTemplate);
+                // Names no piece refers to are cleared so FillTemplate does not read them; e.g.
+                // columns ID and NAME with the template '<b>#NAME#</b>' leave the array as null
+                // and NAME.
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (!pieces.Exists(piece => piece.ColumnIndex == i))
                     {
-                        names[i] = "";
+                        names[i] = null;
                     }
                 }
                 JalreRio.WkEventHandler onclicklistitem;
@@ -109,7 +113,7 @@
 
                 do
                 {
-                    String strHtml = FillTemplate(names, list, m_HtmlTemplate);
+                    String strHtml = FillTemplate(names, list, pieces);
                     // A row whose filled template is empty is neither added nor counted.
                     if (!string.IsNullOrEmpty(strHtml))
                     {
@@ -163,28 +167,82 @@
         }
 
         /// <summary>
-        /// For each non-empty name, every #name# occurrence is replaced with the current row's
-        /// string value for that column; with no names the template comes back unchanged.
-        /// </summary>
-        private String FillTemplate(String[] columNames, IWkDataItem dc, String template)
-        {
-            if (columNames == null || columNames.Length == 0)
-            {
-                return template;
-            }
-
-            foreach (String arrayIO in columNames)
-            {
-                if (!string.IsNullOrEmpty(arrayIO))
-                {
-                    String target = CWKLNG.SHARP + arrayIO + CWKLNG.SHARP;
-                    while (template.IndexOf(target) >= 0)
+        /// Joins the pieces for the current row. Each named column is read once, in query order,
+        /// and its value is inserted as it is, even where it looks like a placeholder.
+        /// </summary>
+        private String FillTemplate(String[] columnNames, IWkDataItem dc, List<CTemplatePiece> pieces)
+        {
+            String[] values = new String[columnNames.Length];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(columnNames[i]))
+                {
+                    values[i] = dc.GetString(columnNames[i]);
+                }
+            }
+
+            StringBuilder html = new StringBuilder();
+            foreach (CTemplatePiece piece in pieces)
+            {
+                html.Append(piece.ColumnIndex == CTemplatePiece.FixedText ? piece.Text : values[piece.ColumnIndex]);
+            }
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Cuts the template from left to right into fixed text and column placeholders. A #name#
+        /// that matches no column stays part of the fixed text.
+        /// </summary>
+        private List<CTemplatePiece> SplitTemplate(String[] columnNames, String template)
+        {
+            List<CTemplatePiece> pieces = new List<CTemplatePiece>();
+            int start = 0;
+            while (start < template.Length)
+            {
+                int columnIndex;
+                int position = FindNextPlaceholder(columnNames, template, start, out columnIndex);
+                if (position < 0)
+                {
+                    pieces.Add(new CTemplatePiece(template.Substring(start), CTemplatePiece.FixedText));
+                    break;
+                }
+                if (position > start)
+                {
+                    pieces.Add(new CTemplatePiece(template.Substring(start, position - start), CTemplatePiece.FixedText));
+                }
+                String placeholder = GetPlaceholder(columnNames[columnIndex]);
+                pieces.Add(new CTemplatePiece(placeholder, columnIndex));
+                start = position + placeholder.Length;
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Returns the position of the leftmost column placeholder at or after start, or -1. If
+        /// two begin at the same position, the column that comes first in the query wins.
+        /// </summary>
+        private int FindNextPlaceholder(String[] columnNames, String template, int start, out int columnIndex)
+        {
+            int position = -1;
+            columnIndex = -1;
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(columnNames[i]))
+                {
+                    int found = template.IndexOf(GetPlaceholder(columnNames[i]), start, StringComparison.Ordinal);
+                    if (found >= 0 && (position < 0 || found < position))
                     {
-                        template = template.Replace(target, dc.GetString(arrayIO));
+                        position = found;
+                        columnIndex = i;
                     }
                 }
             }
-            return template;
+            return position;
+        }
+
+        private String GetPlaceholder(String columnName)
+        {
+            return CWKLNG.SHARP + columnName + CWKLNG.SHARP;
         }
 
         public override void OnDestroy()
@@ -204,7 +262,7 @@
 
         /// <summary>
         /// Template after the click-placeholder replacement; FillListUsingHtmlTemplate reads it
-        /// both for the column filter and for filling each row.
+        /// once per list, to split it into the pieces that every row is filled from.
         /// </summary>
         protected string m_HtmlTemplate;
         /// <summary>
@@ -212,5 +270,23 @@
         /// </summary>
         protected WkSqlQueryKeyContainer m_KeyGenerator;
         private IWkHtmlGenerator m_HtmlGenerator;
+
+        /// <summary>
+        /// One part of the split template: fixed text, or the placeholder of the column at
+        /// ColumnIndex.
+        /// </summary>
+        private class CTemplatePiece
+        {
+            public const int FixedText = -1;
+
+            public readonly String Text;
+            public readonly int ColumnIndex;
+
+            public CTemplatePiece(String text, int columnIndex)
+            {
+                Text = text;
+                ColumnIndex = columnIndex;
+            }
+        }
     }
 }
